The CalibrationTestStatusChanged event is raised directly inside the client's telegram callback, and that causes several problems. The documented way to react is to read Status, but that is a blocking round trip made from the very code that delivers telegrams. The null check and the call race with unsubscribing. A subscriber that throws stops the other subscribers and pushes its exception into the client's dispatch.

Notifications should reach subscribers away from the telegram-delivery path, one at a time and in order. It must be safe to read Status from a handler, and one faulty subscriber must not affect the others or the client.

Today the constructor registers an anonymous delegate with Client.RegisterEventHandler for the CalibrationTestStatusChanged telegram. The delegate asserts the telegram type, checks the event for null and then invokes it, all inside the callback the JalmeTro client uses to hand over an incoming telegram. The handlers get no arguments. The comment above the registration says so and tells listeners to read Status to find out what changed. Status is a getter that calls Client.SubmitGetRequestTelegram<Status>(), a request that waits for a reply.

That pairing is the weak spot. A listener following the advice issues a blocking request while it is still inside the client's delivery of an earlier telegram. Whether that hangs depends on how JalmeTro dispatches. If the same thread that runs event handlers also has to deliver the reply to the Status request, it probably waits on itself. Even if it does not hang, the client's incoming-telegram path is held for a full round trip per subscriber, and nothing else that arrives in the meantime gets handled.

Two smaller faults sit in the same two lines. "if (CalibrationTestStatusChanged != null) CalibrationTestStatusChanged();" reads the event field twice. A subscriber removing itself on another thread between the check and the call leaves a null invocation. Invoking the multicast delegate directly also means the first handler that throws ends the call. The later subscribers never hear about the change, and the exception goes back up into whatever called the registered delegate inside the client.

I want delivery moved off the client's thread. The obvious alternative the code suggests is to fix only the race by copying the delegate into a local. That is a two-line change, but it leaves the blocking read inside the callback and the exception leak in place. Another option is to queue every telegram as its own ThreadPool.QueueUserWorkItem. That would free the client thread, but pool work items can run concurrently and out of order. A subscriber could see the second notification before it has finished with the first, or two handlers for the same subscriber could run at once.

Instead I serialise delivery with a small state machine guarded by a private lock object. A pending flag means a notification has arrived that nobody has delivered yet. A running flag means a delivery loop currently owns the notifications. The telegram callback, through a new private ScheduleStatusChanged, sets pending under the lock. If no loop is running, it marks one as running and queues DeliverStatusChanged on the thread pool. If a loop is already running, it just returns, because the loop re-checks pending before it stops. The loop clears pending under the lock, invokes the subscribers, and repeats until it finds pending false, at which point it clears running under the same lock. Since setting pending and the final check both happen under the lock, no telegram can fall between a loop deciding to stop and a new loop not being started.

This design coalesces notifications. Handlers receive no data and must read Status anyway, so several telegrams that arrive before a loop iteration starts can safely collapse into one call. Take two telegrams arriving back to back while no loop runs. Under the current lines each subscriber is called twice, synchronously, on the client's thread. Under the new lines the first telegram sets pending to true and running to true and queues the loop. The second finds running true and only sets pending true again. If the loop has not yet cleared pending, subscribers are called once. If the second telegram arrives while the first round of handlers is running, pending is true again when the loop re-checks, so a second round follows. Either way, any Status read inside a handler happens after the latest telegram had arrived, so it should reflect a state at least as new as the last notified change. I note that on the Status property so callers know what they can rely on.

Inside the loop I copy CalibrationTestStatusChanged into a local MethodInvoker before testing for null, which closes the unsubscribe race. I then walk GetInvocationList and call each subscriber in its own try block. A subscriber that throws no longer stops the rest. Its exception also cannot escape a pool thread, which would otherwise tear the process down and, worse here, leave running stuck at true so no further notification would ever be delivered. The caught exception goes to Debug.WriteLine, because System.Diagnostics is already in use in this class for the assert and nothing else in the class reports errors. Take a list of three subscribers where the second throws. Today the first runs, the second throws into the client, and the third never runs. With the change all three run and the failure shows up only in debug output.

Callers will notice some of this, and the task has to say so. The event is now raised on a thread-pool thread rather than on the client's delivery thread, and the client's callback returns without waiting for any subscriber to run. Bursts of status telegrams may yield fewer calls than telegrams. Exceptions from subscribers no longer propagate into the client. The only construction site I know of is JalmeTro creating m_CalibrationTest with this; that call is untouched, and the public surface of ICalibrationTest keeps the same members and signatures.

Other places have to follow. The class header comment says the telegram "raises the event of the same name", which stays true but now needs the thread and coalescing described. The constructor comment should say that handlers run on a pool thread, so a Status read from a handler never holds up the client's telegram delivery. The new using for System.Threading brings in ThreadPool. The fields go at the top of the class with a comment explaining what pending and running mean, because the correctness of the loop rests entirely on their meaning. The Debug.Assert on the telegram type stays in the registered delegate.

I leave some edge cases alone. If ThreadPool.QueueUserWorkItem itself threw, running would stay true, but that only happens when the runtime is failing anyway. Subscribers added while a loop is in progress are picked up on the next iteration, because the delegate is copied afresh each time round. A subscriber that unsubscribes during a round may still be called once in that round, which is the usual contract for a copied multicast delegate.

A test should fake the client, fire the status telegram twice from inside a handler that blocks until released, and check three things. There must be exactly one further call after release. The handler must never run on the firing thread. Two handler bodies must never overlap. A second test should register three subscribers with a throwing one in the middle, then check that the outer two run, that firing the telegram does not throw, and that a later telegram still reaches all three.

@@ -4,10 +4,13 @@
  * results are read or deleted, each by one request whose reply Value is returned. Nothing is
  * cached here, so every property read is a fresh round trip. A CalibrationTestStatusChanged
  * telegram from the remote side raises the event of the same name, and Status can then be read for
- * the new state.
+ * the new state. The event is raised on a thread-pool thread, never on the thread that delivers
+ * telegrams, one notification at a time; telegrams that arrive before a notification starts are
+ * folded into it, since handlers read Status anyway.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Cyrivik.Zalmerio350.Communication.Telegrams;
 using Cyrivik.Zalmerio350.Communication.Telegrams.JCAPI.CalibrationTest;
@@ -17,17 +20,24 @@
 {
     internal class ClientCalibrationTest : JalmeTroContainer, ICalibrationTest
     {
+        // Pending is set for every status telegram and cleared when a notification starts.
+        // Running is true while a delivery loop owns the notifications, so at most one loop
+        // runs and subscribers are never called for two notifications at the same time.
+        private readonly object m_StatusChangedLock = new object();
+        private bool m_StatusChangedPending;
+        private bool m_StatusChangedRunning;
+
         public ClientCalibrationTest(JalmeTro client)
             : base(client)
         {
             // Subscribing here means the event works as soon as the object exists. Handlers get no
-            // arguments, so listeners must read Status to learn what changed.
+            // arguments, so listeners must read Status to learn what changed. They run on a pool
+            // thread, so that blocking request never holds up the client's telegram delivery.
             Client.RegisterEventHandler(typeof(CalibrationTestStatusChanged), delegate(Telegram telegram)
             {
                 Debug.Assert(telegram is CalibrationTestStatusChanged);
 
-                if (CalibrationTestStatusChanged != null)
-                    CalibrationTestStatusChanged();
+                ScheduleStatusChanged();
             });
         }
 
@@ -83,12 +93,69 @@
             set { Client.SubmitSetRequestTelegram(new CurrentResult { Value = value }); }
         }
 
+        /// <summary>
+        /// Read afresh each time. Inside a CalibrationTestStatusChanged handler the value should be
+        /// at least as new as every status telegram received before the handler was called.
+        /// </summary>
         public Cyrivik.Zalmerio350.Communication.JCDAO.CalibrationTestStatus Status
         {
             get { return Client.SubmitGetRequestTelegram<Status>().Value; }
         }
 
         public event Cyrivik.Zalmerio350.Communication.Utilities.MethodInvoker CalibrationTestStatusChanged;
+
+        private void ScheduleStatusChanged()
+        {
+            lock (m_StatusChangedLock)
+            {
+                m_StatusChangedPending = true;
+
+                // A running loop checks the flag again before it stops, so it picks this one up.
+                if (m_StatusChangedRunning)
+                    return;
+
+                m_StatusChangedRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DeliverStatusChanged);
+        }
+
+        private void DeliverStatusChanged(object state)
+        {
+            while (true)
+            {
+                lock (m_StatusChangedLock)
+                {
+                    if (!m_StatusChangedPending)
+                    {
+                        m_StatusChangedRunning = false;
+                        return;
+                    }
+
+                    m_StatusChangedPending = false;
+                }
+
+                // Copy first, so a subscriber leaving between the check and the call cannot
+                // leave us invoking null.
+                Cyrivik.Zalmerio350.Communication.Utilities.MethodInvoker handlers = CalibrationTestStatusChanged;
+                if (handlers == null)
+                    continue;
+
+                foreach (Cyrivik.Zalmerio350.Communication.Utilities.MethodInvoker handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above a pool thread can catch this, and one failing subscriber
+                        // must not keep the others from hearing about the change.
+                        Debug.WriteLine("CalibrationTestStatusChanged handler failed: " + ex);
+                    }
+                }
+            }
+        }
 
         public void WorkorderAdd(Cyrivik.Zalmerio350.Communication.JCDAO.WorkOrderInfo workorder)
         {
